When a hotkey setting is rejected, the user gets only a general invalid-value message. It names neither the setting nor the refused text, and it can probably appear twice, because the message itself takes focus from the box. Focus is then held in the box with no quick way back to the stored hotkey. A failure while storing an accepted hotkey is not reported here at all.

Each rejection, storage failures included, should be reported once, with setting, text and reason. Escape should restore the stored hotkey, and a rejected Enter should not reach the window.

The commit path has one answer to bad input. When ValidateUtil.IsHotKey returns false, it shows a message box with the InvalidValueMessage resource as its text and the GuiFormatPropertyName resource as its title, then returns false. Neither argument carries anything about the box being edited. On a settings grid with several hotkey boxes, the user learns that something is invalid, but not which setting or which text.

That matters more because an edit is also committed when focus is about to leave the box. The user may already be looking at the next control when the message appears. The name and the typed text are both at hand in the method, since visualProperty and textBox are local variables there, so the message can carry them without any new lookup.

The second weakness is how the message interacts with focus. The box subscribes OnTextBoxLostFocusHandler to PreviewLostKeyboardFocus, and a message box takes keyboard focus when it opens. Pressing Enter on bad text therefore probably shows the first message, loses focus because of it, runs the commit again and shows a second one. The same can happen when the first message comes from the focus handler itself. I infer this from how WPF moves focus, so it is worth confirming in the running window.

To stop that, I take the lost-focus handler off the box while the message is open and put it back in a finally block. The handler is an instance method on the shared control, so a newly built delegate for it equals the one subscribed at creation, and removal finds it. The finally block means that a failing message box cannot leave the box without its check on leaving.

The obvious alternative is a boolean field that says a message is open. I reject it because this object is shared by every caller, and the comment on Instance says the handlers keep no per-box state. A flag on the control would also silence a box in another settings window while a message is open in the first. Keeping the suppression on the box respects the existing design, and I extend that comment to say so.

The third gap is SetValue. At present it is called bare after the check, so whatever it throws leaves the method with no message from here. What the base class does with such an exception still has to be checked, but it cannot know the rejected text as precisely as this method does. I wrap only that call in a try block, treat a failure as a rejection and return false, so the callers see the same result as for text that fails the check.

For the reason, I use the message of GetBaseException. The property is probably set through reflection, which wraps a setter's own error in a TargetInvocationException with a generic text. The innermost exception says what the setter objected to. For an exception that is not wrapped, GetBaseException returns that exception itself, so the plain case works too. The call to CallPropertyChanged stays outside the try block, because a failure there is not a refusal of the hotkey.

The fourth problem is the way out. The lost-focus handler selects the text, focuses the box again and marks the event handled, so a user with refused text stays there until the text is acceptable. Someone who no longer remembers the old gesture has nothing to type. Escape is the customary key for giving up an edit, and the key handler at present ignores everything except Enter, so there is room for it.

Escape reads the stored value and compares it with the text in the box. If they differ, the stored value goes back, the text is selected and the key is marked handled, so it does not also close the window. If they are equal, there is nothing to undo and the key stays unhandled, so any meaning Escape has for the settings window remains. Restoring neither stores anything nor notifies the window, because the setting has not changed.

Enter needs one small addition. Today the key handler ignores the result of DoPropertyChange and never marks the key handled, so an Enter that has just been refused carries on to the window. If the window has a default button, which I have not confirmed, that key could press it. I mark the key handled only when the commit returns false. After a successful commit, Enter travels on exactly as it does now.

Take a setting named ToggleLevels and the text Ctrl+Foo, assuming IsHotKey refuses it. Under the present lines, the message is just the InvalidValueMessage text. Under the new ones, its first line is ToggleLevels: "Ctrl+Foo" and the second is that same resource text, under the same title. If the stored value is Ctrl+L, Escape then puts Ctrl+L back in the box, and a second Escape is left to the window. I quote the typed text so that an empty box or a trailing space can be seen.

Now take Ctrl+K, assume it passes the check, and let the setter throw an exception with the message Already in use. Today that exception leaves the method. With the change, the user reads ToggleLevels: "Ctrl+K" followed by Already in use, the method returns false, and the typed text is still there to be corrected. The name shown is the same Name that goes to CallPropertyChanged, so it may be a property identifier rather than a friendly label; it still tells the boxes apart.

I keep the fixed part of the new message free of English words, since the existing texts come from resources and a new sentence would need a translated entry elsewhere. The first line is only a name, a colon and quoted text. An exception message is shown in whatever language it arrives. For the same reason, the message does not advertise Escape; a localized hint could follow separately. The settings window only asks the shared instance whether it supports a property and then adds the control, and neither of those calls changes in shape.

A test should pin down that Enter on refused text gives exactly one message containing the setting name, the text and the reason, and that leaving the box does the same. It should check that a throwing setter returns false, that the lost-focus check works again once the message closes, and that Escape restores the stored value without calling SetValue. It should also cover Escape on an unchanged box staying unhandled, and Enter being handled only after a refusal.

@@ -3,9 +3,11 @@
  * string, and adds a text box to the settings grid for each one. An edit is committed when Enter
  * is pressed or when focus is about to leave the box. A commit checks the text with
  * ValidateUtil.IsHotKey, stores it, notifies the window and redisplays the stored value. A
- * rejected commit keeps focus in the box with its text selected. One shared instance is created
- * lazily.
+ * commit is rejected when the check fails or the value cannot be stored; one message then names
+ * the setting, the text and the reason, and focus stays in the box with its text selected.
+ * Escape puts the stored value back. One shared instance is created lazily.
  */
+using System;
 using EVDELIX.Util;
 using NinjaTrader.Gui;
 using System.Reflection;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Every caller gets the same object, so the handlers keep no per-box state; each box's Tag
-        /// tells them which setting it edits.
+        /// tells them which setting it edits. While a rejection is shown, it is the box that goes
+        /// without its lost-focus handler, so boxes in other windows are not affected.
         /// </summary>
         public static HotKeyPropertyControl Instance
         {
@@ -68,6 +71,7 @@
             };
 
             textBox.KeyDown += new KeyEventHandler(OnTextBoxKeyDownHandler);
+            // ShowRejection detaches this handler for as long as its message is open.
             textBox.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnTextBoxLostFocusHandler);
             // Selecting everything on focus lets typing replace the whole key gesture.
             textBox.GotFocus += delegate (object sender, RoutedEventArgs a) { ((TextBox)sender).SelectAll(); };
@@ -98,17 +102,31 @@
             // Invalid text shows a message and returns false, and the stored value is not changed.
             if (ValidateUtil.IsHotKey(textBox.Text) == false)
             {
-                NTMessageBox.Show(
+                ShowRejection(
+                    textBox,
+                    visualProperty,
                     window,
-                    NinjaTrader.Core.Globals.GetResourceString(EVDELIX.Util.Resource.InvalidValueMessage),
-                    NinjaTrader.Core.Globals.GetResourceString(EVDELIX.Util.Resource.GuiFormatPropertyName),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-
-                return false;
-            }
-
-            visualProperty.SetValue(textBox.Text);
+                    NinjaTrader.Core.Globals.GetResourceString(EVDELIX.Util.Resource.InvalidValueMessage));
+
+                return false;
+            }
+
+            try
+            {
+                visualProperty.SetValue(textBox.Text);
+            }
+            catch (Exception exception)
+            {
+                // An error raised by the property's setter may arrive wrapped, so the innermost
+                // message is the one that says why the value was refused.
+                ShowRejection(
+                    textBox,
+                    visualProperty,
+                    window,
+                    exception.GetBaseException().Message);
+
+                return false;
+            }
 
             window.CallPropertyChanged(
                 (string)visualProperty.Name,
@@ -125,15 +143,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTextBoxKeyDownHandler(object sender, KeyEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+
+            // Escape gives up an uncommitted edit. With nothing to give up, the key is left to
+            // the window.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = RestoreStoredText(textBox);
+                return;
+            }
+
             // Only Enter commits; other keys edit the text normally.
             if (e.Key != Key.Return)
             {
                 return;
             }
 
-            DoPropertyChange(sender);
-
-            TextBox textBox = sender as TextBox;
+            // A rejected Enter stops here, so it cannot also trigger a default button.
+            if (DoPropertyChange(sender) == false)
+            {
+                e.Handled = true;
+            }
 
             // Commit by Enter keeps the box focused and selected, so another gesture can be typed
             // at once.
@@ -155,8 +185,62 @@
             textBox.SelectAll();
             textBox.Focus();
             // Handling the preview event cancels the focus change, so the user cannot leave the
-            // box while its text is rejected.
+            // box while its text is rejected. Escape restores the stored value.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the stored value back in the box. Returns false when the box already shows it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RestoreStoredText(TextBox textBox)
+        {
+            string storedText = ((VisualSettingsProperty)textBox.Tag).GetValue().ToString();
+
+            if (textBox.Text == storedText)
+            {
+                return false;
+            }
+
+            textBox.Text = storedText;
+            textBox.SelectAll();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which setting refused which text, and why.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRejection(TextBox textBox, VisualSettingsProperty visualProperty, VisualSettingsWindow window, string reason)
+        {
+            // The quotes make empty text and stray spaces visible.
+            string message = string.Format(
+                "{0}: \"{1}\"{2}{3}",
+                (string)visualProperty.Name,
+                textBox.Text,
+                Environment.NewLine,
+                reason);
+
+            var lostFocusHandler = new KeyboardFocusChangedEventHandler(OnTextBoxLostFocusHandler);
+
+            // The message box takes the focus from the text box. Without this, that would commit
+            // the same text again and show a second message.
+            textBox.PreviewLostKeyboardFocus -= lostFocusHandler;
+
+            try
+            {
+                NTMessageBox.Show(
+                    window,
+                    message,
+                    NinjaTrader.Core.Globals.GetResourceString(EVDELIX.Util.Resource.GuiFormatPropertyName),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+            }
+            finally
+            {
+                textBox.PreviewLostKeyboardFocus += lostFocusHandler;
+            }
         }
     }
 }
